The air enemies that the tests build for themselves always get health 3, because the helper that makes them has the value fixed. So every damage and health-bar check runs at one health value, on the 3001 enemy only. Nothing shows that a built enemy gets the health it is given, that two ids keep separate values, or that a tougher diver keeps diving after a hit. The helper should accept a health value, with 3 still the default, and new cases should cover these situations.

Custom air enemies are made by the `AirEnemy<TMove, TLook>(int id)` helper. It calls `NewEnemy(id, 3, ...)`, adds an `Enemy_Controller` given 10, the look component, the movement driving the body, and a 0.6-radius circle collider. The health value 3 is a literal inside the helper, and its summary says so ("A plain air enemy with health 3"). Every test that builds an air enemy therefore gets the same health. The damage tests only ever hit the stock 3001 enemy, which also has 3 going by the numbers in its test.

So there is a gap. `NewEnemy` already takes a health and passes it to `GameScene.Enemy(id, health)`, but the air helper gives the tests no access to it. The only thing the damage test pins about health is that 3001 drops from 3 to 2 and its bar fill goes to 2/3. Nothing checks that the health handed to a newly built prefab reaches `Sub_Enemy`. Nothing checks the bar scaling for any ratio other than thirds, or that an enemy with more health survives a hit that would kill one with 3. If the value were dropped somewhere between `GameScene.Enemy` and `Sub_Enemy`, and every enemy came out at a built-in 3, the suite would stay green.

My plan is to give `AirEnemy` a second parameter, `float health = 3`, and pass it to `NewEnemy` in place of the literal. Giving the parameter a default keeps the existing call `AirEnemy<Enemy_3500_Movement, Enemy_AirOutlook>(3500)` in the path test, and the 3108 call, compiling. Both still mean the same thing. That matters because the chaser test's timing, alive after 8 s and dead within the next 2, was written against health 3. I also need to update the summary so it no longer states a fixed 3.

I did consider two other routes. The first is to skip the helper and call `NewEnemy` directly with the controller, look, movement and collider spelled out in each new test. That would copy the whole body of `AirEnemy` into several places, and that duplication is exactly what the helper exists to avoid. The second is to set `startHealth` through `EngineHost.Set` and then call `Init`, the way the megabomb test does for `near`. That approach patches one live instance after it spawns. It does not exercise the prefab's health, and it says nothing about a pooled object coming back with the right value. A parameter on the helper builds the value into the prefab itself, which is the case that needs covering.

Several new cases read the bar fill. The existing damage test reaches it as `bar.GetChild(1).localScale.x`, where the bar is the enemy's child 1. I'll add a small static `Fill(GameObject)` that returns `enemy.transform.GetChild(1).GetChild(1).localScale.x`, so the new assertions read as fractions of health rather than as chains of child lookups. I'll place it next to `Kill`, among the other static helpers. I won't rewrite the existing damage test to use it. That test stays exactly as it is.

The first new case keeps the default honest. It builds 3500 with no health argument, spawns it at (0, 3), lets one frame pass as the damage test does, and hits it for 1. Health should read 2, the fill should read 2/3 to three places, and a further hit of 2 should put exactly `{ 3500 }` in `died`. Today this would already pass. Its value is that it locks the default to 3, so a later change to the default would have to be made on purpose.

The main case gives the chaser 8. A hit of 2 leaves 6, the bar shows, and the fill is 0.75. A further hit of 5 leaves 1, and `died` must still be empty. Under the current helper that enemy would have health 3, so the first hit would leave 1 and the second would kill it. The test separates those two outcomes cleanly. A last hit of 1 kills it and reports it once. After 0.5 s it is inactive, the same timing the 3001 test uses. Spawning 3500 again at the same spot and waiting a frame should then give 8. `Spawn` can hand back the object used before, so this also checks that a pooled enemy is reset to the prefab's health and not to the value left over from its first life. That reset probably happens in the enemy's enable or setup path, which is why I wait one frame before reading.

Next I want to show that the value belongs to the prefab of each id. The danger would be a shared or static value that the most recent `NewEnemy` call overwrites. So I build 3500 with 8 and 3108 with 2 in the same test, spawn them at (-2, 3) and (2, 3), and hit each once for 1. The chaser should read 7 with fill 7/8, and the diver 1 with fill 0.5. A second hit of 1 on each should kill only the diver, leaving `died` as `{ 3108 }`. If the second build had overwritten the first, the chaser would read 1 and would die on the second hit, and the list assertion would catch that.

The diver's movement gives a behavioural case beyond raw numbers. The existing 3108 test shows that a diver sent toward (0, 12) at -90 with 10 is over the plane at x = 2 by 2.1 s, and then covers 5 units down in 0.5 s. I'll repeat that setup with health 6. At 2.1 s I hit it for 4, which would kill a diver of health 3, and check that it reads 2. Then I check that it still falls 5 in the next 0.5 s and that `died` is empty. This pins that a hit which does not kill leaves the dive untouched. It also gives the health option a use that the stock 3001 enemy cannot provide.

For edge cases, the tests choose every health and damage value so the arithmetic is exact in float: 8 − 2 = 6, 6 − 5 = 1, 8 − 1 = 7, 2 − 1 = 1, 6 − 4 = 2. The equality checks on `GetCurrentHealth` can therefore stay exact, as the existing test's `Assert.Equal(2f, ...)` is. The fill values 0.75, 7/8 and 0.5 are compared to three places, like the existing 2/3 check. `Kill` uses 1e6 damage, so its summary, "far above any health used here", stays true with 8 as the largest health.

I'm relying on a few things from outside these regions. Each test gets a fresh `game` and fresh lists, per the note on `died` and `missed`. The bar is probably child 1 of every enemy that `GameScene.Enemy` builds, as it is for 3001. And a 3500 or 3108 that has not been given a path or move probably stays put for a frame, or at least does nothing that changes its health. None of the new assertions depend on position, except in the diver case, which copies the existing diver setup.

Placement follows the file's flow. The default-health case goes right after the path test, because that test is where the default 3500 build first appears. The tougher diver goes after the existing 3108 test. The given-health and per-id cases go after the damage test whose pattern they extend, before the megabomb test. The helper signature and `Fill` sit with the other helpers near the top.

Nothing that callers use changes shape. `AirEnemy` is private, its old one-argument form still works, and every existing check stays as strict as it is now.

@@ -62,12 +62,12 @@
         }
 
         /// <summary>
-        /// A plain air enemy with health 3, a controller given 10, the look TLook, the movement
-        /// TMove driving the body, and a 0.6-radius hit circle.
-        /// </summary>
-        private void AirEnemy<TMove, TLook>(int id) where TMove : Enemy_Movement where TLook : Enemy_Outlook
-        {
-            NewEnemy(id, 3, (go, body) =>
+        /// A plain air enemy with the given health (3 unless told otherwise), a controller given
+        /// 10, the look TLook, the movement TMove driving the body, and a 0.6-radius hit circle.
+        /// </summary>
+        private void AirEnemy<TMove, TLook>(int id, float health = 3) where TMove : Enemy_Movement where TLook : Enemy_Outlook
+        {
+            NewEnemy(id, health, (go, body) =>
             {
                 var controller = GameScene.Controller<Enemy_Controller>(go, 10);
                 go.AddComponent<TLook>();
@@ -107,6 +107,11 @@
         /// does not depend on the enemy's state.
         /// </summary>
         private static void Kill(GameObject enemy) { enemy.GetComponent<IDamageable>().TakeDamage(new Damager(1e6f), true); }
+
+        /// <summary>
+        /// How full the health bar (child 1) reads: the x scale of its fill, the bar's child 1.
+        /// </summary>
+        private static float Fill(GameObject enemy) { return enemy.transform.GetChild(1).GetChild(1).localScale.x; }
 
         [Fact]
         public void PathEnemiesFollowTheirPathFacingTheirWayAndAreMissedAtItsEnd()
@@ -138,6 +143,21 @@
             EngineHost.Run(2f);
             Assert.Equal(new[] { 3500 }, died);
             Assert.True(deathX > 1, "it left its path toward the plane");
+        }
+
+        [Fact]
+        public void AnAirEnemyLeftAtTheDefaultHealthHasThree()
+        {
+            Stage();
+            AirEnemy<Enemy_3500_Movement, Enemy_AirOutlook>(3500);
+            var enemy = Spawn(3500, 0, 3);
+            EngineHost.Frame();
+            // A hit of 1 leaves 2 of 3, as for 3001, and a second hit of 2 kills it.
+            enemy.GetComponent<IDamageable>().TakeDamage(new Damager(1));
+            Assert.Equal(2f, enemy.GetComponent<Sub_Enemy>().GetCurrentHealth());
+            Assert.Equal(2f / 3, Fill(enemy), 3);
+            enemy.GetComponent<IDamageable>().TakeDamage(new Damager(2));
+            Assert.Equal(new[] { 3500 }, died);
         }
 
         [Fact]
@@ -181,6 +201,28 @@
             game.manager.player = plane;
             EngineHost.Run(2.1f);
             Assert.Equal(-1f, blind.transform.position.x, 1);
+        }
+
+        [Fact]
+        public void ATougherDiverTakesAHitMidDiveAndKeepsGoing()
+        {
+            Stage();
+            // The diver given health 6. Sent as before toward (0, 12), by 2.1 s it is over the
+            // plane at x = 2 and diving.
+            AirEnemy<Enemy_3108_Movement, Enemy_3108_Outlook>(3108, 6);
+            game.manager.player.transform.position = new Vector3(2, 0, 5);
+            var diver = Spawn(3108, 0, 0);
+            diver.GetComponent<IMove>().SetMove(new Vector2(0, 12), -90, 10);
+            EngineHost.Run(2.1f);
+            Assert.Equal(2f, diver.transform.position.x, 1);
+            // A hit of 4, which would kill a diver of health 3, leaves 2, and the dive keeps its
+            // pace: 5 units down in 0.5 s.
+            diver.GetComponent<IDamageable>().TakeDamage(new Damager(4));
+            Assert.Equal(2f, diver.GetComponent<Sub_Enemy>().GetCurrentHealth());
+            float y = diver.transform.position.y;
+            EngineHost.Run(0.5f);
+            Assert.Equal(y - 5, diver.transform.position.y, 0);
+            Assert.Empty(died);
         }
 
         [Fact]
@@ -225,6 +267,59 @@
         }
 
         [Fact]
+        public void AirEnemiesTakeTheHealthTheyAreGiven()
+        {
+            Stage();
+            // The 3500 chaser given health 8. A hit of 2 leaves 6, with the bar showing 6/8.
+            AirEnemy<Enemy_3500_Movement, Enemy_AirOutlook>(3500, 8);
+            var enemy = Spawn(3500, 0, 3);
+            EngineHost.Frame();
+            var health = enemy.GetComponent<Sub_Enemy>();
+            enemy.GetComponent<IDamageable>().TakeDamage(new Damager(2));
+            Assert.Equal(6f, health.GetCurrentHealth());
+            Assert.True(enemy.transform.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(0.75f, Fill(enemy), 3);
+            // A hit of 5 leaves 1, where health 3 would already have died.
+            enemy.GetComponent<IDamageable>().TakeDamage(new Damager(5));
+            Assert.Equal(1f, health.GetCurrentHealth());
+            Assert.Empty(died);
+            // The last point goes with a hit of 1, reported once, and half a second later the
+            // enemy is gone.
+            enemy.GetComponent<IDamageable>().TakeDamage(new Damager(1));
+            Assert.Equal(new[] { 3500 }, died);
+            EngineHost.Run(0.5f);
+            Assert.False(enemy.activeSelf);
+            // Taken from the pool again, it comes back with all 8.
+            var again = Spawn(3500, 0, 3);
+            EngineHost.Frame();
+            Assert.Equal(8f, again.GetComponent<Sub_Enemy>().GetCurrentHealth());
+        }
+
+        [Fact]
+        public void AirEnemiesOfDifferentIdsKeepTheirOwnHealth()
+        {
+            Stage();
+            // The chaser with 8 and the diver with 2, spawned side by side.
+            AirEnemy<Enemy_3500_Movement, Enemy_AirOutlook>(3500, 8);
+            AirEnemy<Enemy_3108_Movement, Enemy_3108_Outlook>(3108, 2);
+            var chaser = Spawn(3500, -2, 3);
+            var diver = Spawn(3108, 2, 3);
+            EngineHost.Frame();
+            // The same hit of 1 leaves 7 of 8 and 1 of 2.
+            chaser.GetComponent<IDamageable>().TakeDamage(new Damager(1));
+            diver.GetComponent<IDamageable>().TakeDamage(new Damager(1));
+            Assert.Equal(7f, chaser.GetComponent<Sub_Enemy>().GetCurrentHealth());
+            Assert.Equal(1f, diver.GetComponent<Sub_Enemy>().GetCurrentHealth());
+            Assert.Equal(7f / 8, Fill(chaser), 3);
+            Assert.Equal(0.5f, Fill(diver), 3);
+            // A second hit of 1 on each kills only the diver.
+            chaser.GetComponent<IDamageable>().TakeDamage(new Damager(1));
+            diver.GetComponent<IDamageable>().TakeDamage(new Damager(1));
+            Assert.Equal(new[] { 3108 }, died);
+            Assert.Equal(6f, chaser.GetComponent<Sub_Enemy>().GetCurrentHealth());
+        }
+
+        [Fact]
         public void MegabombHitsEachLiveEnemyOnceAndRevokesEnemyBulletsOnly()
         {
             // Stage 5. One enemy at the origin is given 100000 health through startHealth and
